When something goes wrong while loading, saving or exporting a dendrogram, the control gives little help. A blank or wrong file name for loading changes the toolbar state before the load fails. A picture export at too small a zoom fails with GDI+'s "Parameter is not valid", and a bad target folder with "A generic error occurred". Picking a non-TrueType font in the font dialog is not handled. The control should reject bad input before touching its state, give messages that name the file, zoom and size involved, and keep the exception types callers already catch.

LoadXmlTree first hands Properties to the inner control and sets ShowDistances.Pushed to false, and only then calls LoadTree. A null, blank or non-existent name therefore changes the toolbar before anything fails, and the caller gets whatever the inner loader throws. That message probably says nothing about which dendrogram file was wanted. SaveXml passes its name straight through in the same way. I want the name checked at the very top of LoadXmlTree. A missing file should give a FileNotFoundException that carries the path, before the toggle or the options are touched.

For null and blank names I add a small private static checker, used by LoadXmlTree, SaveXml and SavePicture. It throws ArgumentNullException for null and ArgumentException for a name that is empty or only whitespace, and each message says what the file was for ("dendrogram to load", "dendrogram to save", "picture"). These are the same types the framework's file writers throw for such names, so a caller that catches ArgumentException today still catches them. I leave out a folder-exists check. For the picture it would turn today's ExternalException into a DirectoryNotFoundException, and the export path handles that case more gently in another way.

SavePicture is where the messages are worst. The bitmap size is (int)(width*zoom) by (int)(height*zoom), taken from Properties.NormalWidth and NormalHeight, and the existing comment already admits that a zero dimension makes the Bitmap constructor throw an ArgumentException. That exception's text is GDI+'s bare "Parameter is not valid". It never mentions the zoom or the size, and it does not suggest the likely cause: no tree has been loaded, so the normal size is probably zero. A negative zoom reaches the same constructor with a negative size, and NaN or infinity with an unspecified int cast.

I check zoom first: if it is NaN, infinite or not above zero, I throw ArgumentOutOfRangeException naming "zoom" and its value. Next I compute the scaled width and height as doubles. If either is below 1, the int cast would give zero, so I throw an ArgumentOutOfRangeException whose message states the zoom and the normal width and height and suggests loading a tree or choosing a larger zoom. If either is above Int32.MaxValue, the cast would overflow, so I reject that too with a similar message. The bitmap is then built from the already computed doubles, so the truncation stays exactly as before. ArgumentOutOfRangeException derives from ArgumentException, so the exception type callers could catch before still works. I rewrite the comment above these lines, because it no longer describes a raw ArgumentException from the constructor.

With a normal size of 401 by 300, zoom 1.5 gives 601.5 and 450. Both pass, and the bitmap is 601 by 450 as today. That is also what the existing test relies on, since it expects a width of (int)(NormalWidth * 1.5). With zoom 0.001 the scaled size is 0.401 by 0.3. Today that reaches new Bitmap(0, 0) and fails with "Parameter is not valid". Now it fails earlier, with a message saying that at zoom 0.001 the drawing size of 401 by 300 gives a picture with no pixels. All of these checks run before Properties.ZoomFactor is changed and before anything is drawn, so there is nothing to restore.

The other weak spot in SavePicture is bmp.Save. When the folder does not exist, the file is locked or the location is read-only, GDI+ raises an ExternalException saying only "A generic error occurred in GDI+". I wrap just that call and catch ExternalException. I rethrow a new ExternalException that names the target path and the likely causes, with the original as its inner exception. The type stays the same, and the surrounding finally still restores ZoomFactor and disposes the Graphics and the bitmap.

In the toolbar handler, the font case calls FontDialog.ShowDialog without protection. That dialog can throw an ArgumentException when the user picks a font that is not TrueType. Because this runs in a ButtonClick handler, the exception escapes into the message loop and probably ends the host application. Here I catch ArgumentException around ShowDialog, show a warning MessageBox that only TrueType fonts can be used, and break out of the case so that neither option object changes. Leaving a catch block with break inside a switch is legal C#. The compiler also accepts dr as definitely assigned afterwards, because the catch block never completes normally. The colour dialogs have no such failure mode, so I leave them alone.

I considered wrapping LoadTree and SaveXml failures from the inner control in exceptions of my own. That would change the types callers see, and the inner control probably already reports XML problems in its own terms. Checking input up front gives the better message without that risk. The new code needs two imports: System.IO for File and FileNotFoundException, and System.Runtime.InteropServices for ExternalException.

Tests should pin down the following. LoadXmlTree with a missing path throws FileNotFoundException whose FileName is that path, and ShowDistances keeps its pushed state. SaveXml and SavePicture with null throw ArgumentNullException, and with "" or "  " throw ArgumentException. SavePicture on a fresh control with no tree throws ArgumentOutOfRangeException, as do zoom 0, a negative zoom and NaN. Saving into a folder that does not exist throws ExternalException whose message contains the path. Zoom 1.5 on a loaded tree still gives the truncated size.

Callers see these differences: earlier failures, more specific messages, ArgumentOutOfRangeException in place of the bare ArgumentException from SavePicture, and a message box in place of a crash when a non-TrueType font is chosen. Every type change is to a subclass of, or the same type as, what was thrown before, so existing catch blocks keep working.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TALLENEX.Controls.DndControl
 {
@@ -80,6 +82,14 @@
 		// Load xmlTree from the file
 		public void LoadXmlTree(string fileNameAndPath) 
 		{
+			// The name is checked before the options are handed over and the toggle is
+			// released, so a bad name leaves the currently shown tree as it is.
+			CheckFileName(fileNameAndPath, "dendrogram to load");
+			if (!File.Exists(fileNameAndPath))
+			{
+				throw new FileNotFoundException("The dendrogram file '" + fileNameAndPath + "' does not exist.", fileNameAndPath);
+			}
+
 			// In case we have already loaded another tree
 			// propertis should be transferred to it.
 			innerDendrogramControl1.Properties = Properties;
@@ -92,7 +102,25 @@
 
 		public void SaveXml(string fileNameAndPath) 
 		{
+			CheckFileName(fileNameAndPath, "dendrogram to save");
 			innerDendrogramControl1.SaveXml(fileNameAndPath);
+		}
+
+		/// <summary>
+		/// Rejects a missing or blank file name with a message that says which file was
+		/// wanted. A null name gives an ArgumentNullException and a blank one an
+		/// ArgumentException, the same types the framework's file writers throw for such names.
+		/// </summary>
+		private static void CheckFileName(string fileNameAndPath, string purpose)
+		{
+			if (fileNameAndPath == null)
+			{
+				throw new ArgumentNullException("fileNameAndPath", "No file name was given for the " + purpose + ".");
+			}
+			if (fileNameAndPath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The file name for the " + purpose + " is empty.", "fileNameAndPath");
+			}
 		}
 
 
@@ -336,13 +364,32 @@
 
 		public void SavePicture(String fileNameAndPath, double zoom) 
 		{
+			CheckFileName(fileNameAndPath, "picture");
+
 			// The bitmap is the normal drawing size scaled by zoom, with fractions truncated by
-			// the int cast: 401 by 300 at zoom 1.5 gives 601 by 450. A zoom or normal size that
-			// yields a zero dimension makes the Bitmap constructor throw an ArgumentException.
+			// the int cast: 401 by 300 at zoom 1.5 gives 601 by 450. A zoom that is not a
+			// positive number, or one that leaves a dimension below one pixel or beyond the
+			// int range, is rejected before anything is drawn with an
+			// ArgumentOutOfRangeException that names the zoom and the normal size.
 			int width = Properties.NormalWidth;
 			int height = Properties.NormalHeight;
 
-			Bitmap bmp = new Bitmap((int)(width*zoom),(int)(height*zoom));
+			if (Double.IsNaN(zoom) || Double.IsInfinity(zoom) || zoom <= 0)
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "The picture zoom must be a positive number.");
+			}
+			double scaledWidth = width*zoom;
+			double scaledHeight = height*zoom;
+			if (scaledWidth < 1 || scaledHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "At zoom " + zoom + " the normal drawing size of " + width + " by " + height + " gives a picture with no pixels; load a tree first or choose a larger zoom.");
+			}
+			if (scaledWidth > Int32.MaxValue || scaledHeight > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "At zoom " + zoom + " the normal drawing size of " + width + " by " + height + " gives a picture too large to create.");
+			}
+
+			Bitmap bmp = new Bitmap((int)scaledWidth,(int)scaledHeight);
 
 			Graphics g = Graphics.FromImage(bmp);
 			// Capture is passed a Graphics that draws into the bitmap, with an empty clip
@@ -358,7 +405,16 @@
 			{
 				innerDendrogramControl1.Capture(this, pe);
 
-				bmp.Save(fileNameAndPath, ImageFormat.Png);
+				try
+				{
+					bmp.Save(fileNameAndPath, ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					// GDI+ reports a missing folder, a locked file or a read-only location only
+					// as a generic error, so the path and the likely causes are added here.
+					throw new ExternalException("The picture could not be written to '" + fileNameAndPath + "'. Check that the folder exists and that the file is not open elsewhere or read-only.", ex);
+				}
 			}
 			finally
 			{
@@ -419,7 +475,17 @@
 					FontDialog fontDlg = new FontDialog();
 					fontDlg.Font = innerDendrogramControl1.Properties.LabelFont;
 					
-					dr = fontDlg.ShowDialog();
+					try
+					{
+						dr = fontDlg.ShowDialog();
+					}
+					catch (ArgumentException)
+					{
+						// FontDialog throws when a font that is not TrueType is picked; the
+						// current label font is kept and the user is told why.
+						MessageBox.Show(this, "Only TrueType fonts can be used for the labels. Please choose another font.", "Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
 					if (dr == DialogResult.OK) 
 					{
 						Properties.LabelFont = fontDlg.Font;
